Applying or reverting this migration throws away every Message and StatusId already stored in the table that loses those columns. Keep the affected rows recoverable in the database in both directions, so call history isn't destroyed by a schema change. Empty tables should leave nothing extra behind.

Up drops Message from Acc_CallingLogDetail without saving anything, and Down does the same to Acc_CallingLog. The header comment says as much: the columns are dropped and re-added, so stored values are lost either way. Take a detail row with Message "No answer" and StatusId 2. Today both values are gone once Up finishes. I want that row to survive in a table such as Acc_CallingLogDetail_20250901101500123, with its Message and StatusId intact.

The obvious alternative is to copy the values straight into the other table. That needs the column linking a detail row to its log, which nothing here names, and a rule for choosing one message when a log has several details. Both would be guesses in a migration that must not fail or merge data wrongly. Archiving the whole row avoids them: the keys travel with the values, so someone who knows the relation can join them back later. The moved columns still start out unfilled, as they do now.

I use SELECT * rather than listing the columns for a second reason. If the migration is scripted to be re-runnable, a statement naming a dropped column can fail to compile even when it would be skipped. The timestamp in the table name matters because Up, Down and Up again must keep working: a fixed name would either collide on the second Up or overwrite the first archive with rows whose values are already gone. The existence check means a fresh database with no calls gets no archive table. The SQL is SQL Server syntax, which is probably the only provider this context targets, but that should be confirmed.

The archives sit outside the EF model and stay until someone drops them, and the copy costs time and space on a large table. A database that already has this migration gets no archive from Up, though a later Down still archives the parent rows. A test against a real SQL Server should apply Up with one filled detail row and find its values in the archive, do the same for Down with a parent row, and check that empty tables create nothing. The comments that describe the loss have to change too.

@@ -1,8 +1,8 @@
 /*
  * Moves the Message and StatusId columns in the Dbo schema from Acc_CallingLogDetail to
  * Acc_CallingLog as an EF Core migration for Acc_ModelContext, and Down moves them back. The
- * columns are dropped and re-added, not copied, so their stored values are lost in either
- * direction.
+ * columns are dropped and re-added, not copied across; in either direction the rows that held
+ * the values are first archived to a timestamped table.
  */
 #region
 
@@ -23,8 +23,10 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Dropping removes any detail-level messages outright; nothing carries them over to the
-        // parent log table.
+        // Nothing carries the detail-level values over to the parent log table; only the archive
+        // keeps them.
+        ArchiveRows(migrationBuilder, "Acc_CallingLogDetail");
+
         migrationBuilder.DropColumn(
             name: "Message",
             table: "Acc_CallingLogDetail",
@@ -51,10 +53,24 @@
             defaultValue: (short)0);
     }
 
+    // Copies all rows, keys included, to a new table per run. SELECT * avoids naming columns that
+    // no longer exist when an idempotent script is run again.
+    private static void ArchiveRows(MigrationBuilder migrationBuilder, string table)
+    {
+        migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [Dbo].[{table}])
+BEGIN
+    DECLARE @archive sysname = N'{table}_' + FORMAT(SYSUTCDATETIME(), 'yyyyMMddHHmmssfff');
+    EXEC(N'SELECT * INTO [Dbo].[' + @archive + N'] FROM [Dbo].[{table}]');
+END");
+    }
+
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Down first drops the parent columns, discarding any data written there since Up ran.
+        // Data written to the parent columns since Up ran survives only in the archive.
+        ArchiveRows(migrationBuilder, "Acc_CallingLog");
+
         migrationBuilder.DropColumn(
             name: "Message",
             table: "Acc_CallingLog",
